The figure for seconds spent away cannot be interpreted on its own. Zero can mean the player came straight back, that no suspend time was ever saved, or that the saved one could not be read. A negative figure appears when the saved time lies ahead of the device clock, and nothing explains it. Code that hands out progress for time away needs to tell these cases apart, both on a cold start and when a resume is announced. Please expose what the latest figure rests on. The figure itself, the pause and resume events and the saved data must stay as they are.

SecondsSinceSuspend is the one thing this class tells the rest of the program about an absence, and it is a bare int. Several different situations collapse into it. On a cold start with no SuspendTimeStamp key, Awake skips the calculation and the property stays 0. With an empty stored value, ConvertStringToDateTime returns the current time, so the difference is 0 again. With text that neither the round-trip parse nor the plain TryParse accepts, it also returns the current time, and the result is once more 0.

The cause sits in ConvertStringToDateTime. It knows perfectly well which branch it took, but it returns only a DateTime, and the fallback value looks exactly like a real timestamp from a moment ago. By the time the subtraction has been done, the knowledge is gone. A timestamp ahead of the clock is slightly different: the subtraction gives a negative number, which a caller can notice, but only if it knows to look and knows what the sign means.

This matters because the number is consumed elsewhere. SpinnerTimer reads SecondsSinceSuspend from the instance and also subscribes to both the pause and the resume event, so it depends on the figure in both situations. A timer like that probably wants to treat a missing timestamp differently from an instant return. Today it would have to repeat the key lookup and the parsing to find out.

I want to add a small enum, SuspendReading, with the values NoTimeStamp, Measured, Unreadable and ClockMovedBack, and a read-only property LastSuspendReading beside SecondsSinceSuspend. One value with four cases suits this better than a set of booleans, since exactly one case holds at a time. Nesting the enum in TimeManager keeps its name from colliding with anything else in the project. NoTimeStamp goes first so that it is the default, which is precisely right for the path in Awake where no key exists and nothing is assigned.

The obvious alternative is to encode the cases in the number itself, for example by returning -1 when there is no usable timestamp. I reject that because negative values already occur with a clock that has moved back, and because existing readers receive 0 in those cases today and should go on receiving it. Widening the resume event to carry a second argument is no better: OnApplicationUnpaused is an Action of int, and every existing handler would stop compiling. A property that is up to date before the event is considered gives a handler the same information without touching its signature.

Awake and the resume branch each do the same two-step calculation, so setting the reading in both would invite them to drift apart. I put the calculation in one private method, MeasureTimeAway, which both call. ConvertStringToDateTime gains an out parameter for the reading, and MeasureTimeAway turns Measured into ClockMovedBack when the computed seconds are below zero. The resume path now parses before it takes the current time, as Awake does already; for the fallback cases the two clock reads are moments apart, so the truncated result is still 0.

Take a saved value of 2024-03-10T12:00:00.0000000Z. If the device says 12:05:00 UTC, the present lines give 300, and the new ones give 300 with Measured. If the device says 11:58:00 UTC, the present lines give -120, and the new ones give -120 with ClockMovedBack. If the saved text is "garbage", both give 0, but the new lines also report Unreadable, where until now that 0 is identical to a return within the same second.

Some edges deserve care. The cast to int truncates toward zero, so a timestamp less than a second ahead of the clock yields 0; I test the whole seconds, so that case reads as Measured and the reading never contradicts the number beside it. A timestamp in the older device format that still parses counts as Measured too, because it does produce a real difference. The very first resume returns early after clearing its flag, so it leaves the reading alone just as it leaves the seconds alone, and the comment there should say so. On later resumes a missing key comes back from PlayerPrefs as an empty string and therefore reads as NoTimeStamp.

A test should pin the pair of values for each case: no key, an empty value, unreadable text, a timestamp a few minutes old and one a few minutes ahead, each through Awake and through a resume after the first. It should also check from inside an OnApplicationUnpaused handler that LastSuspendReading already belongs to the current resume and not the previous one. Finally, it should confirm that the first resume changes neither property. Nothing new goes into PlayerPrefs, so existing saves need no migration.

@@ -1,7 +1,8 @@
 /*
  * Measures time spent away from the app. Pausing raises OnApplicationPaused and then saves a UTC
  * timestamp. Resuming computes the whole seconds since that timestamp and passes them to
- * OnApplicationUnpaused. Awake computes the same figure on a cold start.
+ * OnApplicationUnpaused. Awake computes the same figure on a cold start. LastSuspendReading tells
+ * what the latest figure rests on, so that a real zero can be told from a missing timestamp.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,24 @@
    public static System.Action<int> OnApplicationUnpaused;
    public static System.Action OnApplicationPaused;
 
+   public enum SuspendReading
+   {
+      // No timestamp has been saved. The seconds are 0.
+      NoTimeStamp,
+      // The seconds were counted from a saved timestamp.
+      Measured,
+      // A timestamp was saved but could not be read. The seconds are 0.
+      Unreadable,
+      // The saved timestamp is ahead of the device clock. The seconds are negative.
+      ClockMovedBack
+   }
+
+   // What SecondsSinceSuspend rests on. Already up to date when OnApplicationUnpaused is raised.
+   public SuspendReading LastSuspendReading
+   {
+      get; private set;
+   }
+
    public int SecondsSinceSuspend
    {
       get; private set;
@@ -21,11 +40,11 @@
    {
       base.Awake();
 
-      // With no saved timestamp, SecondsSinceSuspend stays 0.
+      // With no saved timestamp, SecondsSinceSuspend stays 0 and LastSuspendReading stays
+      // NoTimeStamp.
       if (PlayerPrefs.HasKey("SuspendTimeStamp"))
       {
-         DateTime time = ConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp"));
-         SecondsSinceSuspend = SecondsBetweenDateTimes(DateTime.UtcNow, time);
+         MeasureTimeAway();
       }
    }
 
@@ -42,14 +61,41 @@
       return (int)dt1.Subtract(dt2).TotalSeconds;
    }
 
-   DateTime ConvertStringToDateTime(string str)
+   void MeasureTimeAway()
+   {
+      SuspendReading reading;
+      DateTime time = ConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp"), out reading);
+      SecondsSinceSuspend = SecondsBetweenDateTimes(DateTime.UtcNow, time);
+
+      // Judged on the whole seconds, so that the reading always agrees with SecondsSinceSuspend.
+      if (reading == SuspendReading.Measured && SecondsSinceSuspend < 0)
+      {
+         reading = SuspendReading.ClockMovedBack;
+      }
+      LastSuspendReading = reading;
+   }
+
+   DateTime ConvertStringToDateTime(string str, out SuspendReading reading)
    {
       // An empty stored value counts as now, which gives zero seconds away.
-      if (str == string.Empty) return DateTime.UtcNow;
+      if (str == string.Empty)
+      {
+         reading = SuspendReading.NoTimeStamp;
+         return DateTime.UtcNow;
+      }
+
+      // The second parse is for a timestamp saved before in the device's own format.
       DateTime time;
-      if (DateTime.TryParseExact(str, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)) return time;
-      // A timestamp saved before in the device's own format; one that no longer reads counts as now.
-      return DateTime.TryParse(str, out time) ? time : DateTime.UtcNow;
+      if (DateTime.TryParseExact(str, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+         || DateTime.TryParse(str, out time))
+      {
+         reading = SuspendReading.Measured;
+         return time;
+      }
+
+      // A timestamp that no longer reads counts as now.
+      reading = SuspendReading.Unreadable;
+      return DateTime.UtcNow;
    }
 
    public void OnApplicationPause(bool paused)
@@ -66,7 +112,7 @@
       else
       {
          // The first resume ever only clears the flag. It raises no event and leaves
-         // SecondsSinceSuspend unchanged.
+         // SecondsSinceSuspend and LastSuspendReading unchanged.
          bool isFirstLaunch = PlayerPrefsX.GetBool("IsFirstLaunchEver", true);
          if (isFirstLaunch)
          {
@@ -74,7 +120,7 @@
             return;
          }
    
-         SecondsSinceSuspend = SecondsBetweenDateTimes(DateTime.UtcNow, ConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp")));
+         MeasureTimeAway();
 
          if (OnApplicationUnpaused != null)
          {
